Saving a unit's custom data is all or nothing. Collecting it returns an item for every custom editor that was opened, whether or not the user changed anything there, so just looking at a plugin tab can get its data written back. Nothing says which custom data was really edited either.

Let a caller collect only the custom data whose editor reported a settings change, and ask for a single custom data type whether it was edited. Reopening a type starts it afresh. The existing full collection must keep returning what it does today.

The present collection method builds its result from the containers kept per custom data type. Its own comment lists the filters: a container needs a rendered view model and an editor, and null results are skipped. None of these asks whether the user did anything. Opening an editor is therefore enough to put its data in the array, although the header describes the result as the edited data. That description is too generous, and I want both the wording and the abilities of the class to be right.

The consequence is more than wasted work. A caller that saves the array writes back values the user only looked at. If somebody else has stored newer data meanwhile, the untouched copy probably replaces it. For a type with nothing stored yet, the editor is probably filled with the provider's defaults, and those would then become stored data merely because the tab was visited.

The cause is that the change information arrives but loses its origin. Each rendered view model is subscribed to the shared ViewModelPropertyChanged, and the comment there says its IsSettingsChanged notification reaches the same flags as the built-in tabs. Those flags speak for the whole unit. Once a notification has passed through, nobody can tell which custom type sent it, so the collection loop has nothing to filter on.

The natural place to remember the origin is the container. There is one per custom type, it already owns the provider and the ViewInfo, and the collection loop already walks over it. I give it an IsChanged mark, set when its view model raises IsSettingsChanged. A separate set of changed Guids beside the dictionary would work too, but it would have to be kept in step whenever a container is replaced, whereas a mark on the container goes away with it.

Another route is to compare the collected data with what was loaded. That would notice an edit that was later undone, but it needs a meaningful equality on whatever the plugins return, and a plugin may well format the same content differently on the way out. The notification is a contract the class already depends on for custom views, so relying on it asks nothing new of plugin authors.

For callers I prefer a separate GetChangedCustomData to a changed meaning of GetCustomData. Existing code may count on receiving every opened editor, and a plugin whose view model never raises IsSettingsChanged would silently stop being saved. I also avoid an optional parameter on the public method, since that would break any use of it as a parameterless delegate. Both public methods go through one private CollectCustomData with a changedOnly argument, so the filters and the tagging with the unit id cannot drift apart.

The single-type question is IsCustomDataChanged, which takes the custom type's Guid. The settings view already works with those Guids, taking headers from this class and requesting a view for each one, so it is a convenient key. A type that was never opened answers false, as does one that was only opened. I raise no notification of its own for this; it is a query for the moment of saving or closing, and its comment says so.

Take two editors open, A and B, with the user changing a value in A only. Under the present lines GetCustomData returns two items, provided both providers return data. With the new lines GetCustomData still returns those two, because changedOnly is false and the extra condition never skips. GetChangedCustomData returns one item, for A. IsCustomDataChanged gives true for A and false for B.

Now take the same two editors with nothing touched. The present method again gives two items, and so does the same method afterwards, but GetChangedCustomData gives an empty array, not null. If a third type is open in a viewer only, it appears in neither result: the loop still skips a container without an Editor, and TrackChanges does not subscribe to a viewer's view model, so a viewer cannot claim an edit it has no way to hand over.

Timing matters in the place where the view is registered. I start tracking only after rendering, next to the existing subscription, so notifications raised while a provider is filling its view do not count as user edits. Tracking is also started just before the shared handler is attached. Handlers run in subscription order, so anyone reacting to the unit's own change flag and asking about the type at that moment finds the container already marked.

Opening the same type again replaces its container. The old view model is already detached from the shared handler there, and I detach the container's own handler at the same point. The new container starts with IsChanged false, which is right because it shows freshly requested data and the edits in the discarded view are gone. If a second request overtakes the first before tracking has begun, the late subscription can only mark a container that is no longer in the dictionary, so the collection is unaffected.

I keep the mark sticky, without a way to clear it. A reset after saving sounds tidy, but an edit made between collecting the data and clearing the mark would be forgotten and never saved. Leaving it set costs at most a repeated write of something the user did edit. By the same rule, typing a value and typing the old one back still counts as changed, which is the safe side to err on.

As for threads, both the query and the collection read the mark while holding _customDataLocker, the lock that already protects the dictionary. The mark itself is written by whichever thread raises the notification, most likely the UI thread, without the lock. Since it only ever goes from false to true, the worst a concurrent reader can do is miss an edit happening at that very instant, just as it could miss a keystroke today.

Tests should pin the old behaviour first: two opened editors give two items from GetCustomData regardless of edits. Then one IsSettingsChanged from the first should yield exactly that type from GetChangedCustomData, while an IsValid notification alone should yield nothing. Reopening an edited type should make IsCustomDataChanged false again, and a notification from the discarded view model should leave it false. Whether the saving code should move to the narrower collection still has to be checked against the plugins in use, so I leave that choice to it.

@@ -6,7 +6,8 @@
  * notifications into this object's IsUnitChanged, IsChanged and combined IsValid. Sensor-type
  * children also re-raise TerminalProfile on settings changes, and logic rule changes rebuild
  * UnitProfile. Custom data views are fetched asynchronously, rendered on the UI thread and stored
- * in a locked dictionary, from which GetCustomData later collects the edited data.
+ * in a locked dictionary, from which GetCustomData later collects the data of every opened editor
+ * and GetChangedCustomData only that of the editors which reported a settings change.
  */
 using System;
 using System.Windows;
@@ -375,6 +376,7 @@
                             {
                                 if (existingContainer?.ViewInfo?.ViewModel != null)
                                 {
+                                    existingContainer.StopTrackingChanges();
                                     existingContainer.ViewInfo.ViewModel.PropertyChanged -= this.ViewModelPropertyChanged;
                                 }
                             }
@@ -387,6 +389,11 @@
                         var viewModelBase = viewInfo?.ViewModel;
                         if (viewModelBase != null)
                         {
+                            // Tracking starts before the shared handler is attached, so the
+                            // container is already marked when the unit's own change flag is
+                            // raised. Notifications raised during rendering are not counted.
+                            container.TrackChanges();
+
                             // Subscribing the new view model lets its IsSettingsChanged and
                             // IsValid notifications reach the same flags as the built-in tabs.
                             viewModelBase.PropertyChanged += this.ViewModelPropertyChanged;
@@ -450,12 +457,45 @@
 	    }
 
 	    /// <summary>
+	    /// Collects the data of every opened editor, whether or not anything was changed in it.
+	    /// </summary>
+	    public CustomData[] GetCustomData()
+	    {
+	        return CollectCustomData(false);
+	    }
+
+	    /// <summary>
+	    /// Collects the data only of opened editors whose view model has raised IsSettingsChanged.
+	    /// An editor that was merely looked at, for example one filled with default data because
+	    /// nothing is stored yet, contributes nothing.
+	    /// </summary>
+	    public CustomData[] GetChangedCustomData()
+	    {
+	        return CollectCustomData(true);
+	    }
+
+	    /// <summary>
+	    /// Tells whether the currently opened editor of the given custom type has reported a
+	    /// settings change. False for a type that was never opened or is shown read-only; no
+	    /// change notification is raised for this answer.
+	    /// </summary>
+	    public bool IsCustomDataChanged(Guid customType)
+	    {
+	        lock (_customDataLocker)
+	        {
+	            CustomDataViewsContainer container;
+	            return _customData.TryGetValue(customType, out container) && container.IsChanged;
+	        }
+	    }
+
+	    /// <summary>
 	    /// Collects data only from containers that rendered a view model and hold an editor, so
-	    /// viewer-only containers contribute nothing. Null results are skipped and a throwing
-	    /// provider is logged while the rest continue. Each item is keyed by the dictionary's
-	    /// custom type and tagged with this unit's id.
-	    /// </summary>
-	    public CustomData[] GetCustomData()
+	    /// viewer-only containers contribute nothing; with changedOnly, containers without a
+	    /// reported change are left out too. Null results are skipped and a throwing provider is
+	    /// logged while the rest continue. Each item is keyed by the dictionary's custom type and
+	    /// tagged with this unit's id.
+	    /// </summary>
+	    private CustomData[] CollectCustomData(bool changedOnly)
 	    {
 	        var result = new List<CustomData>();
 
@@ -466,6 +506,9 @@
 	                var viewProvider = customData.Value;
 	                var viewModel = viewProvider?.ViewInfo?.ViewModel;
 	                if (viewModel == null)
+	                    continue;
+
+	                if (changedOnly && !viewProvider.IsChanged)
 	                    continue;
 
 	                var dataProvider = viewProvider.Editor;
@@ -625,6 +668,45 @@
 	        public IEditCustomDataViewProvider Editor => _editor;
 	        public IShowCustomDataViewProvider Viewer => _viewer;
 	        public ViewInfo ViewInfo { get; private set; }
+
+	        /// <summary>
+	        /// Set by the first IsSettingsChanged of the tracked view model and never cleared.
+	        /// Opening the same custom type again creates a new container, which starts unchanged.
+	        /// </summary>
+	        public bool IsChanged { get; private set; }
+
+	        /// <summary>
+	        /// Starts watching the rendered view model for settings changes. A viewer is not
+	        /// watched, because it has no data to collect, and neither is a failed rendering.
+	        /// </summary>
+	        public void TrackChanges()
+	        {
+	            var viewModel = ViewInfo?.ViewModel;
+	            if (Editor == null || viewModel == null)
+	                return;
+
+	            viewModel.PropertyChanged += EditorViewModelPropertyChanged;
+	        }
+
+	        /// <summary>
+	        /// Detaches the container from a view model whose view is being discarded.
+	        /// </summary>
+	        public void StopTrackingChanges()
+	        {
+	            var viewModel = ViewInfo?.ViewModel;
+	            if (viewModel == null)
+	                return;
+
+	            viewModel.PropertyChanged -= EditorViewModelPropertyChanged;
+	        }
+
+	        private void EditorViewModelPropertyChanged(object s, PropertyChangedEventArgs e)
+	        {
+	            if (e?.PropertyName == "IsSettingsChanged")
+	            {
+	                IsChanged = true;
+	            }
+	        }
 	    }
 
         /// <summary>
